The chat window's "hidden until the text has finished typing" state for the newest row does not hold. If the list is rebuilt while the current line is still typing, through Refresh or by becoming current or active again, every row comes back visible, and the new message appears before its text is shown. A character count left over from an earlier page can reveal a new row at once while the window is hidden. A row that is still hidden when the next one arrives stays invisible for good. Rows should appear exactly when their page text has been fully shown, whatever the timing.

The window shows chat rows as cells in a MultipleScroll. Each cell carries an isShow flag. The chat data manager appends the row for the line being typed with AddRow(chatData, false), so that cell starts hidden. LateUpdate then compares lengthOfView with engine.Page.CurrentTextLengthMax. Once the shown length reaches the maximum, it sets the last cell's isShow to true and calls RefreshActiveCellViews. Nothing else in the file ever turns a hidden cell visible, and the data manager is the only place rows are added hidden.

The first fault is in the three places that rebuild the list. OnChangeCurrent, OnChangeActive and DoRefresh each call multipleScroll.Clear() and then AddRow for every entry of ChatList. They use the default isShow of true. Take a list of A ("theirs:hi") and B ("mine:ok"), where B was just added hidden and the page has shown 3 of 10 characters. If Refresh runs now, or the window is switched away and back, B is rebuilt with isShow true and appears at once, seven characters early. LateUpdate cannot undo this, because it only ever turns cells on.

The second fault is lengthOfView itself. OnTextChanged sets it, and LateUpdate sets it only while the window is active. While the engine hides the message window and no selection is showing, it keeps its last value, and nothing resets it when a new message starts. Suppose the previous page ended at 50 characters and the window is hidden, and a new row C arrives for a page whose maximum is 30. LateUpdate then sees 50 >= 30 and marks C as shown straight away. The root is inactive during that frame, but the flag is permanent. When the window comes back, C is already visible although its text has not been typed.

The third fault follows from LateUpdate looking only at multipleScroll.Data[Count - 1]. If a second row arrives before the frame that would have revealed the first, for example during fast skipping, the first row is no longer last. Nothing ever looks at it again, and it stays hidden permanently.

All three are the same rule applied inconsistently: a row is hidden only while its own page is still being typed. Any hidden row that is not the newest has finished, and a rebuild must not lose the hidden state. I want one path that enforces this rule, not three separate patches.

For the rebuild, I considered deciding the last row's visibility by comparing lengthOfView with the page maximum at rebuild time. The stale-count problem above makes that unreliable, and on first activation lengthOfView may not reflect the current page at all. The more faithful source of truth is the list being thrown away. Before Clear, I collect the ChatData of every cell whose isShow is false into a HashSet. While rebuilding, each entry is appended with isShow set to whether it is absent from that set. In the example, B is in the set, comes back hidden, and LateUpdate reveals it when the length reaches 10, exactly as if no rebuild had happened. The HashSet type comes from System.Collections.Generic, which the file already imports.

When the old list is empty, as after OnReset or on the very first activation, the set is empty and every row is rebuilt visible. That is what happens today, so the uncertain case keeps its current behaviour, and only the case where the window knows a row was still pending changes. I skip cells whose chatData is null when collecting. The FirstData header cell is added without a chat entry, and I do not want to depend on whatever default isShow it has.

The rebuild body is currently written out three times with slightly different indentation. I am replacing all three with a single private rebuild method, so the hidden-state rule cannot drift apart between OnChangeCurrent, OnChangeActive and DoRefresh. DoRefresh used the engine field where the other two used the Engine property. By the time DoRefresh runs, Refresh has already evaluated Engine.MessageWindowManager, so the field is set and Engine returns the same object. Using Engine throughout changes nothing.

The rebuild must not go through the public AddRow once AddRow gains its new duties. So I split AddRow. The cell-building part, which handles root activation, the ":" split, the switch over theirs, mine, time, end and the default, the FirstData header and multipleScroll.AddRow, moves unchanged into a private method that takes an explicit isShow. The public AddRow keeps its signature and default, so the data manager's AddRow(chatData, false) call compiles unchanged and still adds its row hidden. It does two extra things before delegating.

First, it reveals every earlier hidden row that has chat data, and calls RefreshActiveCellViews once if anything changed. That is the same redraw LateUpdate already uses after flipping a flag. A new row arriving means the previous message has ended, so this fixes the stranded-row case: if A was still hidden when B is added, A becomes visible at that moment and B takes over as the pending row. Because of this, at most one row, the last, is ever hidden, which is what LateUpdate assumes.

Second, when the new row is added hidden, AddRow resets lengthOfView to zero. In the 50-versus-30 example, C then stays hidden. When the window becomes visible again, LateUpdate first copies the page's current length and reveals C only once it reaches 30. Resetting to zero is safe in the opposite direction as well. If OnTextChanged had already reported the new page's length, LateUpdate overwrites the zero from the page on the next visible frame. While the window is hidden the root is inactive anyway, so a briefly delayed reveal cannot be seen. The reset happens only in the public path. A rebuild keeps the current count, because a rebuild does not start a new message.

Rows added with the default isShow of true do not touch lengthOfView, but they do reveal earlier hidden rows. That is right, since they also mark the end of the previous message. LateUpdate, the selection panel logic, Open and Close, and the send-button check are left alone. The header comment, the lengthOfView summary and the comment on isShow in the cell builder currently describe the old behaviour, so I update them to describe hidden rows surviving a rebuild, the reveal on a new row, and the reset.

A test should add two rows through ChatDataManager, the second hidden, with the page not fully shown. After chat.Refresh() and a frame, the second row's isShow must still be false while the first is true. Once the page finishes, it should become true. A second case adds a hidden row, then another row before any LateUpdate, and checks that the first is now shown. A third case pins the reset: set a long previous page, hide the window, add a hidden row for a shorter page, and check that it is not revealed.

@@ -2,9 +2,11 @@
  * Chat-style message window for the Utage engine that lists the engine's ChatDataManager.ChatList
  * in a MultipleScroll and slides a selection panel in and out. The list is rebuilt from the whole
  * chat list when the window becomes current or active, or later through a Refresh coroutine run on
- * the engine. Each frame LateUpdate polls the stored selection manager to open or close the panel.
+ * the engine; a row that was still hidden waiting for its page text stays hidden across a rebuild.
+ * Each frame LateUpdate polls the stored selection manager to open or close the panel.
  * It also reveals the last scroll cell once the page text is fully shown, and enables the send
- * button only while the input text is non-empty.
+ * button only while the input text is non-empty. Adding a new row reveals any earlier row that
+ * was still hidden, since its message has ended.
  */
 using System;
 using System.Collections;
@@ -60,7 +62,8 @@
     private bool isShowSelection = false;
     /// <summary>
     /// Number of characters shown so far on the current page, set from text-change events and,
-    /// while the window is visible, from the page.
+    /// while the window is visible, from the page. It restarts from zero when a row that waits for
+    /// its text is added, so a length left over from an earlier page cannot reveal the new row.
     /// </summary>
     private int lengthOfView;
     private AdvSelectionManager selectionManager;
@@ -248,11 +251,7 @@
         if (IsCurrent)
         {
             rootChildren.SetActive(true);
-            multipleScroll.Clear();
-            foreach (ChatData data in Engine.ChatDataManager.ChatList)
-			{
-				AddRow(data);
-			}
+            RebuildRows();
         }
     }
 
@@ -262,11 +261,7 @@
         if (isActive)
         {
             rootChildren.SetActive(true);
-            multipleScroll.Clear();
-			foreach (ChatData data in Engine.ChatDataManager.ChatList)
-			{
-				AddRow(data);
-			}
+            RebuildRows();
         }
     }
 
@@ -290,11 +285,7 @@
             yield return null;
         }
 
-        multipleScroll.Clear();
-        foreach (ChatData chatData in engine.ChatDataManager.ChatList)
-        {
-            AddRow(chatData);
-        }
+        RebuildRows();
     }
 
     public void OnTextChanged(AdvMessageWindow window)
@@ -312,6 +303,69 @@
     }
 
 	public void AddRow(ChatData chatData, bool isShow = true)
+    {
+        // A new row means the rows before it are finished, so any of them still hidden is shown
+        // now; otherwise a row passed before LateUpdate revealed it would stay hidden for good.
+        RevealHiddenRows();
+
+        // A row that waits for its text starts counting from zero, so a length left over from the
+        // previous page cannot reveal it at once.
+        if (!isShow)
+        {
+            lengthOfView = 0;
+        }
+
+        AppendRow(chatData, isShow);
+    }
+
+    // Rebuilds the list from the whole chat list. A row that was still waiting for its text stays
+    // hidden, so a rebuild in the middle of a page does not show it before LateUpdate does.
+    private void RebuildRows()
+    {
+        HashSet<ChatData> hiddenRows = new HashSet<ChatData>();
+        if (multipleScroll.Data != null)
+        {
+            foreach (CellData cell in multipleScroll.Data)
+            {
+                if (cell.chatData != null && cell.isShow == false)
+                {
+                    hiddenRows.Add(cell.chatData);
+                }
+            }
+        }
+
+        multipleScroll.Clear();
+        foreach (ChatData data in Engine.ChatDataManager.ChatList)
+        {
+            AppendRow(data, !hiddenRows.Contains(data));
+        }
+    }
+
+    // Shows every chat row that is still hidden and redraws the visible cells once if any changed.
+    private void RevealHiddenRows()
+    {
+        if (multipleScroll.Data == null)
+        {
+            return;
+        }
+
+        bool isChanged = false;
+        foreach (CellData cell in multipleScroll.Data)
+        {
+            if (cell.chatData != null && cell.isShow == false)
+            {
+                cell.isShow = true;
+                isChanged = true;
+            }
+        }
+
+        if (isChanged)
+        {
+            multipleScroll.RefreshActiveCellViews();
+        }
+    }
+
+    private void AppendRow(ChatData chatData, bool isShow)
     {
         if (!rootChildren.activeSelf)
         {
@@ -347,7 +401,8 @@
 
         cellData.chatData = chatData;
 
-        // A row added with isShow false stays hidden until LateUpdate reveals it as the last cell.
+        // A row added with isShow false stays hidden until LateUpdate reveals it as the last cell,
+        // or until a later row is added through AddRow.
         cellData.isShow = isShow;
 
         if (multipleScroll.GetNumberOfCells() <= 0 && isFirst)
